A season pass task row that has just been started shows whatever its prefab holds for score, progress, remaining count and claim button, and stays that way until something asks it to refresh. A started row should show the player's real state straight away, including whether its reward can be claimed or already has been. Starting a row must not change its position in the list.

Start wires the two buttons, spawns the reward icons and registers for the reward result, but never reads the task's state. The header comment admits it: score, progress and remaining counts stay unset until RefreshOrder runs. The same goes for the receive button, whose visibility and label are also set only there. Between Start and the first RefreshOrder, the player sees prefab contents that say nothing about their own task.

The cause is that RefreshOrder does two jobs. It paints the row from IsComplete and IsAccept, and it moves the row among its siblings. Calling it from Start looks like the obvious cure, but I don't want the second job there. Rows are constructed with the content object and started straight away, so a move made inside Start acts on a half-built list. If a claimed row starts first, it goes to the bottom of a list that holds only itself, and an in-progress row added next lands beneath it. Two claimable rows started in turn would each jump to the top and come out reversed. So I separate painting from placement: Start only paints, while RefreshOrder paints and then places, under the same two conditions as now.

Take a task whose entry is complete but not claimed. Today, after Start, the receive button keeps the prefab's active flag and label. With the change it is active and reads "领取", and the row stays where it was added. For a task that is complete and claimed, the button reads "已领取" and is grey as soon as Start returns, where today the grey waits for RefreshOrder. A task with no entry falls back to false, so its receive button is hidden from the beginning. In all three cases a later RefreshOrder gives the same look and the same place as before; the sibling move simply happens after the painting instead of in the middle of it.

Painting twice is harmless, because every step assigns a value and none accumulates. The new call has to come after the button fields are assigned, so I put it right after the rewards are spawned and before the result listener is registered. Start now depends on the season pass info being filled in at that moment. That is probably already so, since the row takes it when constructed, but it still has to be checked for a panel opened very early. The header comment also has to change, because its remark about unset values stops being true.

A test should start a row in each of the three states and check the button's visibility, label and grey flag without calling RefreshOrder. It should also check that Start leaves the sibling index alone, and that RefreshOrder still sends a claimable row to the top and a claimed one to the bottom.

@@ -4,8 +4,8 @@
  * rewards, wires the Go and Receive buttons and listens for reward results. The state properties
  * look up this task's id in WeekTaskMap and fall back to false or 0 when it is absent.
  * RefreshOrder applies that state to texts, backgrounds, the button and the row's place among its
- * siblings; Start doesn't call it, so score, progress and remaining counts stay unset until it
- * runs.
+ * siblings; Start applies the same state except for the place, so a new row stays where it was
+ * added until RefreshOrder runs.
  */
 using Protocol;
 using AutoGen;
@@ -104,6 +104,8 @@
         m_kButton_ReceiveRewards = m_kRcScript.Get("Button_ReceiveRewards").GetComponent<Button>();
         m_kButton_ReceiveRewards.onClick.AddListener(onClickm_kButton_ReceiveRewards);
         SpawnAssetItem();
+        // Only the look is applied here; moving rows while the list is being built would mix them up.
+        ApplyTaskState();
 
 
         EventLib.AddListener<MG_CG_RLT_ACCEPT_SEASON_PASSPERMIT_REWARD>(SeasonPassPermitHelper_Event.RltAcceptSeasonPassPermitReward, onEventCallBack_RltAcceptSeasonTaskReward);
@@ -164,6 +166,25 @@
 
 
     public void RefreshOrder()
+    {
+        ApplyTaskState();
+
+        // A completed but unclaimed row moves to the top; since each row moves itself, the final
+        // order depends on the order rows are refreshed.
+        if (IsComplete && IsAccept == false)
+        {
+            m_kUIObject.transform.SetAsFirstSibling();
+        }
+
+        // A claimed row drops to the bottom.
+        if (IsComplete && IsAccept)
+        {
+            m_kUIObject.transform.SetAsLastSibling();
+        }
+    }
+
+    // Shows the task's current state on the row without changing its place among its siblings.
+    private void ApplyTaskState()
     {
 
         m_kButton_ReceiveRewards.gameObject.SetActive(IsComplete);
@@ -177,19 +198,11 @@
         m_kRcScript.Get("Image_BG").SetActive(IsComplete == false);
         m_kRcScript.Get("Image_BG_End").SetActive(IsComplete == true);
 
-        // A completed but unclaimed row moves to the top; since each row moves itself, the final
-        // order depends on the order rows are refreshed.
-        if (IsComplete && IsAccept == false)
-        {
-            m_kUIObject.transform.SetAsFirstSibling();
-        }
-
-        // A claimed row is greyed, gets its progress colour and drops to the bottom.
+        // A claimed row is greyed and gets its progress colour.
         if (IsComplete && IsAccept)
         {
             _CustomUIGrey.isGray = true;
             m_kText_Progress.color = UILib.HexToColor("FFEEBF");
-            m_kUIObject.transform.SetAsLastSibling();
         }
         else
         {
